The desktop update check always asks the server about the stable release channel on Windows, whatever build is running. A preview build, or one packaged for another platform, has no way to ask about its own releases and is offered the answer meant for stable Windows users. Let the application say, when it sets up the service, which platform and which release channel its update checks are for. An application that says nothing, or gives a blank value, must keep sending exactly what is sent today.

The update check builds its request path in one interpolated string. The version is the only value that varies: it is passed in by the caller and escaped. The platform and the channel are literals inside the same string, windows and stable, and the comment above them says outright that they are fixed. The request therefore already carries the two pieces of information a server would need to pick the right release, but this class never lets them differ.

That matters as soon as there is more than one kind of build. A preview build checking for updates describes itself as a stable one, so at best it hears about stable releases. A build for another operating system describes itself as Windows and would probably be pointed at a package it cannot install. Neither case fails loudly, because the server gets a well-formed request and answers the question it was asked.

The first decision is where the choice belongs. One option is two more parameters on CheckForUpdatesAsync, but that method is what the class offers through IDesktopShellService, so changing its signature would break the interface, and an extra overload on the concrete class would be out of reach for code holding the interface. Platform and channel are also properties of the running build and not of a single call. The constructor is the natural place: it is given once, next to the API client, and every later check uses it.

The application constructs the service with just the API client, and that must go on compiling and behaving as it does now. Optional constructor parameters give that. I declare the two defaults as constants holding windows and stable, use them as the parameter defaults, and reuse them as the fallback for blank values, so each literal is written in only one place.

I considered detecting the platform from the operating system instead of asking for it. It is tempting, but it would change what an existing application sends when it happens to run somewhere other than Windows, without anyone having chosen that, and the server may not recognise the new value. An explicit setting with the old value as its default leaves that decision to the application. For the same reason I do not check the channel against a list of names. Which channels exist is the server's knowledge, and a list here would have to be kept in step with it.

Blank input needs a rule, because these values may well come from a build property or a settings file that is left empty. The header of this class already describes one for endpoint paths: null, empty or whitespace means the built-in default. I follow it for both settings. A value that is present is trimmed, since stray surrounding whitespace is never meant and would otherwise travel to the server in escaped form. Letter case is left alone, because I do not know whether the server treats it as significant.

With the literals gone, both values become text from outside and have to be escaped just as the version is. For windows and stable escaping changes nothing, as they contain only letters. For something like early access it is what keeps the query well formed. I keep the order of the three query fields, current_version then platform then channel, and the existing separator logic still decides whether the query is joined with a question mark or an ampersand.

Take an endpoint of x and a version of 1.2 beta. Today the path is x?current_version=1.2%20beta&platform=windows&channel=stable, and with a service built from the API client alone it is the same string afterwards. If the service is built with the channel beta, today's code has nowhere to put that, while the new path ends in &platform=windows&channel=beta. With a platform of linux and a channel of early access padded with spaces on both sides, the ending becomes &platform=linux&channel=early%20access.

A null version still makes Uri.EscapeDataString throw ArgumentNullException before any request goes out, because that call stays ahead of the API client call. The comments need attention too: the one claiming that platform and channel are fixed would become false, and the header should say where the two values come from, since someone reading about endpoint defaults there would otherwise expect them in the public configuration.

Tests should use a fake API client that records the path it receives. They should pin the full path for the default construction, so the compatible case cannot drift, then one with both settings given, one with blank strings that falls back to windows and stable, and one whose channel needs trimming and escaping. A case with an endpoint that already has a query string, such as x?a=1, combined with a custom channel would confirm that the joining still works.

@@ -2,6 +2,8 @@
  * Calls the desktop-specific endpoints of the hosted API: the shell bootstrap, creation of a web
  * session for an embedded view, and the update check. Each endpoint path is read from the public
  * configuration and replaced by a built-in default when that setting is null, empty or whitespace.
+ * The platform and release channel named in the update check are not part of that configuration:
+ * the application chooses them when it creates the service, and they default to windows and stable.
  * Rejected responses become a DesktopApiException with the server's message or a fixed fallback.
  */
 using Telretor.Desktop.Core.Exceptions;
@@ -13,11 +15,24 @@
 
 public sealed class DesktopShellService : IDesktopShellService
 {
+    private const string DefaultUpdatePlatform = "windows";
+    private const string DefaultUpdateChannel = "stable";
+
     private readonly IApiClient _apiClient;
+    private readonly string _updatePlatform;
+    private readonly string _updateChannel;
 
-    public DesktopShellService(IApiClient apiClient)
+    // updatePlatform and updateChannel describe the running build and are sent with every update
+    // check. The names are passed on as given, apart from surrounding whitespace, because only the
+    // server knows which platforms and channels exist.
+    public DesktopShellService(
+        IApiClient apiClient,
+        string updatePlatform = DefaultUpdatePlatform,
+        string updateChannel = DefaultUpdateChannel)
     {
         _apiClient = apiClient;
+        _updatePlatform = ResolveUpdateSetting(updatePlatform, DefaultUpdatePlatform);
+        _updateChannel = ResolveUpdateSetting(updateChannel, DefaultUpdateChannel);
     }
 
     public async Task<DesktopShellEnvelope> GetShellAsync(
@@ -75,6 +90,8 @@
         return response.Envelope.Data;
     }
 
+    // Asks for updates to currentVersion on the platform and channel this service was created for.
+    // To check another channel, create a service for that channel.
     public async Task<DesktopUpdateEnvelope> CheckForUpdatesAsync(
         DesktopSession session,
         PublicConfigEnvelope configuration,
@@ -88,10 +105,15 @@
         // A configured endpoint may already carry a query string. For example, "x?a=1" becomes
         // "x?a=1&current_version=…" while "x" becomes "x?current_version=…".
         var separator = endpoint.Contains('?') ? '&' : '?';
-        // Platform and channel are fixed to windows and stable; only the version is escaped, so a
-        // version such as 1.2 beta is sent as 1.2%20beta. A null currentVersion makes
+        // All three values are escaped, so a version such as 1.2 beta is sent as 1.2%20beta. The
+        // platform and channel are never blank here, but a null currentVersion makes
         // Uri.EscapeDataString throw ArgumentNullException before any request is sent.
-        var path = $"{endpoint}{separator}current_version={Uri.EscapeDataString(currentVersion)}&platform=windows&channel=stable";
+        var query = string.Join(
+            "&",
+            $"current_version={Uri.EscapeDataString(currentVersion)}",
+            $"platform={Uri.EscapeDataString(_updatePlatform)}",
+            $"channel={Uri.EscapeDataString(_updateChannel)}");
+        var path = $"{endpoint}{separator}{query}";
         var response = await _apiClient.ResolveGetAsync<DesktopUpdateEnvelope>(
             session.BaseUrl,
             path,
@@ -105,4 +127,14 @@
 
         return response.Envelope;
     }
+
+    // Follows the same rule as the endpoint paths: null, empty or whitespace means "not set" and
+    // gives the default. Any other value is used without its surrounding whitespace, so " beta "
+    // is sent as beta. Letter case is kept.
+    private static string ResolveUpdateSetting(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? fallback
+            : value.Trim();
+    }
 }
